The test helpers seed stops and trip events straight into the shared database, but nothing ever takes them out again. Every run leaves its routes behind. A later run, or a later test that uses the same route name, starts from rows it did not create. Some tests seed the same names on every run, so duplicates pile up and can change what a screen lists or sums.

Tests need one call, `Desk.Clean()`, that deletes whatever they seeded, including rows the forms wrote for those routes. It should report how many rows it deleted and leave other routes' rows alone.

The helper class opens forms, drives them, and talks to one SQL Server database through `Sql`. `Sql` builds a `SqlCommand` from name and value pairs and fills a `DataTable`. Two seeding helpers sit on top of it. `Stop` inserts one `PCSNP_ROUTE` row with `TRIPTYPE` fixed to `'ROUND'`. `Trip` inserts one `PCSNP_TRIPTIMESTAMP` row. Both are expression bodies that fire the INSERT and forget about it. The header comment says tests run one at a time because they share open forms and one database. The sharing is handled in time, by turning off parallel runs, but nothing handles it for the data.

Take `Desk.Stop("Drop Road", "Drop Two", "Lorry", 2)`. Today it inserts a route row named 'Drop Road' at order 2, and that row is still there after the test. Run the suite again and a second identical row appears. The same happens for `Trip("Edit Way", "DL02", ...)`, which leaves a trip event for 'Edit Way' on 2 August 2024. The route and chart screens probably list or total these rows by route name. Leftovers from earlier runs can therefore change what a later test reads, and the failure would look like a bug in the form.

The gap is clear: the class can add rows but cannot remove what it added. `Sql` cannot do the removal in a useful way. A DELETE sent through it works, but `Fill` returns an empty table and the caller cannot tell whether anything went. So I want a second statement runner, `Execute`, that opens the connection itself, calls `ExecuteNonQuery`, and returns the affected row count.

`Sql` and `Execute` would otherwise repeat the connection-string lookup and the parameter loop. I plan to move both into two small private helpers, `Connect` and `Command`. `Sql` keeps its signature, its comment about each call having its own connection, and its result. The parameter loop keeps its comment about an odd count throwing `IndexOutOfRangeException`; that still holds because `Command` reads `namesAndValues[i + 1]` exactly as before.

One small difference comes from the move. The command is now built inside `Command` before it reaches a `using`. If the pair count is odd, the half-built `SqlCommand` is not disposed. It has never been opened, so nothing real leaks.

Next, the class has to know what to delete. I considered giving tests a `Clean(params string[] routes)` that deletes whatever names they pass in. That puts the bookkeeping back on each test, and one forgotten name brings the problem back. Since `Stop` and `Trip` are the only ways the class seeds data, they can record the route name themselves. I keep the names in a static `HashSet<string>` called `seeded`. It is a set because a test usually seeds several stops or trips on one route, and that route should be deleted once, not once per row. The set is static because the class is static and tests already run one at a time, so no locking is needed.

Both seeding helpers change from expression bodies to block bodies. The INSERT stays character for character, and then the route is added to the set. The route is recorded after the insert returns, so an insert that throws leaves nothing to clean up. Their signatures and defaults stay the same, so existing calls such as `Desk.Stop("Drop Road", "Drop Two", "Lorry", 2)` and the seven-argument `Desk.Trip(...)` calls compile and insert exactly what they insert today. Their doc comments get one added sentence saying the route is remembered for `Clean`.

`Clean` deletes by `ROUTENAME` from both tables. `PCSNP_TRIPTIMESTAMP` goes first, in case trip rows depend on route rows; I have not checked for such a constraint, and this order is safe either way. Deleting by route name also removes rows the forms themselves wrote for a seeded route, for example a trip saved or changed from the edit screen. That is what a test wants: a seeded route name belongs to the test, so everything under it belongs to the test too. Rows of routes that were never seeded through this class are untouched, because the WHERE clause only matches recorded names.

`Clean` walks a copy of the set, made with `ToList` from the LINQ the file already imports. This lets each route be removed from the set as soon as its two deletes succeed. If a delete throws halfway, say on a connection failure, the routes already cleaned are forgotten. The failing route and any not yet reached stay recorded, and the next `Clean` tries them again. Clearing the whole set at the end would lose that.

The return value is the sum of both row counts. For `Stop("Drop Road", ...)` followed by `Clean()` on a database with no other 'Drop Road' rows, it returns 1. For two stops on that route plus one `Trip` on it, it returns 3. A second `Clean()` with nothing seeded in between returns 0.

A few edge cases are worth pinning down. A route name that differs only in letter case is two entries in the set, because the set compares ordinally. Under a case-insensitive collation the second delete simply returns 0, which is harmless. A route seeded by `Trip` alone has no `PCSNP_ROUTE` rows, and the second delete adds 0. Nothing runs `Clean` automatically, so tests keep their current behaviour until they call it, likely from a constructor or `Dispose` once they adopt it.

A test for the helper itself should seed two stops and a trip on one route and check that `Clean` returns 3. It should then check that `Sql` finds no rows for that route in either table. It should also check that a row on a different route, inserted through `Sql` directly, is still there afterwards.

The comments need updating too. The header gains a sentence saying the database outlives each test and that `Clean` removes what `Stop` and `Trip` seeded. It also now names `Execute` alongside `Sql` as using the BelraTro connection string. The class summary adds that it removes again the rows it seeded.

@@ -3,8 +3,9 @@
  * Each call that drives a control goes through reflection to a protected On... method or a private
  * field, then pumps Application.DoEvents so the handlers and what they posted have run before the
  * test asserts. Modal windows are answered by a timer that polls Application.OpenForms while the
- * window's own loop runs. Sql uses the connection string named BelraTro, and tests run one at a
- * time because they share open forms and one database.
+ * window's own loop runs. Sql and Execute use the connection string named BelraTro, and tests run
+ * one at a time because they share open forms and one database. Because that database outlives
+ * each test, Stop and Trip remember the routes they seed and Clean deletes those routes' rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Opens the forms as Program does, drives them as a user does, and reads and writes the
-    /// database behind them.
+    /// database behind them, removing again the rows it seeded there.
     /// </summary>
     static class Desk
     {
@@ -31,6 +32,12 @@
         /// all of these are instance members.
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Route names seeded through Stop or Trip and not yet deleted by Clean; a set, so a route
+        /// seeded with several stops or trips is deleted once.
+        /// </summary>
+        static readonly HashSet<string> seeded = new HashSet<string>();
 
         public static Form Open(params string[] args)
         {
@@ -138,13 +145,9 @@
         {
             // Each call opens its own connection, and Fill opens and closes it, so nothing carries
             // over between calls.
-            using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["BelraTro"].ConnectionString))
-            using (var cmd = new SqlCommand(sql, con))
-            {
-                // Arguments come in name and value pairs; an odd count throws
-                // IndexOutOfRangeException.
-                for (int i = 0; i < namesAndValues.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+            using (var con = Connect())
+            using (var cmd = Command(sql, con, namesAndValues))
+            {
                 var table = new DataTable();
                 new SqlDataAdapter(cmd).Fill(table);
                 return table;
@@ -152,20 +155,73 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns no rows, such as DELETE or UPDATE, and gives the number
+        /// of rows it affected, which Sql cannot report.
+        /// </summary>
+        public static int Execute(string sql, params object[] namesAndValues)
+        {
+            // Like Sql, each call opens and closes its own connection.
+            using (var con = Connect())
+            using (var cmd = Command(sql, con, namesAndValues))
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        static SqlConnection Connect() => new SqlConnection(ConfigurationManager.ConnectionStrings["BelraTro"].ConnectionString);
+
+        static SqlCommand Command(string sql, SqlConnection con, object[] namesAndValues)
+        {
+            var cmd = new SqlCommand(sql, con);
+            // Arguments come in name and value pairs; an odd count throws
+            // IndexOutOfRangeException.
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+            return cmd;
+        }
+
+        /// <summary>
         /// Seeds one stop of a route. TRIPTYPE is always ROUND; toll and tariff default to 0 and
-        /// the toll-free flag to NO.
-        /// </summary>
-        public static void Stop(string route, string location, string vehicleType, int inOrder, decimal toll = 0, decimal tariff = 0, string tollFree = "NO") =>
+        /// the toll-free flag to NO. The route is remembered for Clean once the row is in.
+        /// </summary>
+        public static void Stop(string route, string location, string vehicleType, int inOrder, decimal toll = 0, decimal tariff = 0, string tollFree = "NO")
+        {
             Sql("INSERT INTO PCSNP_ROUTE (ROUTENAME, LOCATION, VEHICLETYPE, TOLLFREEVEHICLE, TOLLAMOUNT, TRIPTYPE, TARIFF, INORDER) VALUES (@r, @l, @t, @f, @toll, 'ROUND', @tariff, @o)",
                 "@r", route, "@l", location, "@t", vehicleType, "@f", tollFree, "@toll", toll, "@tariff", tariff, "@o", inOrder);
+            seeded.Add(route);
+        }
 
         /// <summary>
         /// Seeds one trip event. VEHICLEPRONAME is the vehicle number plus ' OWNER' (PV01 gives
         /// PV01 OWNER), TRDATE and TRTIME both take at, and TRANSACTIONID takes the location.
-        /// </summary>
-        public static void Trip(string route, string vehicle, DateTime loading, string location, string nature, string journey, DateTime at) =>
+        /// The route is remembered for Clean once the row is in.
+        /// </summary>
+        public static void Trip(string route, string vehicle, DateTime loading, string location, string nature, string journey, DateTime at)
+        {
             Sql("INSERT INTO PCSNP_TRIPTIMESTAMP (ROUTENAME, VEHICLENO, VEHICLEPRONAME, LOADINGDATE, LOADINGTIME, LOCATION, NATURECD, TRDATE, TRTIME, TARIFF, TOLLAMOUNT, FREEPREFIX, TRANSACTIONID, TRIPJOURNEY)" +
                 " VALUES (@r, @v, @v + ' OWNER', @d, @lt, @l, @n, @at, @at, 1, 10, '', @l, @j)",
                 "@r", route, "@v", vehicle, "@d", loading.Date, "@lt", loading, "@l", location, "@n", nature, "@at", at, "@j", journey);
+            seeded.Add(route);
+        }
+
+        /// <summary>
+        /// Deletes the PCSNP_TRIPTIMESTAMP and PCSNP_ROUTE rows of every route that Stop or Trip
+        /// seeded since the last Clean, including rows the forms wrote for those routes, and
+        /// returns how many rows went. Rows of other routes stay.
+        /// </summary>
+        public static int Clean()
+        {
+            int removed = 0;
+            // A copy is walked so that each route can be forgotten as soon as its rows are gone;
+            // if a delete throws, that route and the ones after it stay for the next Clean.
+            foreach (var route in seeded.ToList())
+            {
+                removed += Execute("DELETE FROM PCSNP_TRIPTIMESTAMP WHERE ROUTENAME = @r", "@r", route);
+                removed += Execute("DELETE FROM PCSNP_ROUTE WHERE ROUTENAME = @r", "@r", route);
+                seeded.Remove(route);
+            }
+            return removed;
+        }
     }
 }
